Tags, discussion threads and discussion messages each have an UpdatedDate column, but the context never fills it. A save that changes such a row without setting the date leaves it empty or out of date, so nobody can trust it.

Changing an existing row in these three tables should record the UTC save time in whole seconds. A different date that calling code sets on a tracked row must be kept. Untracked rows passed to Update get the save time. Maintenance code needs a per-context way to switch this off. New rows and all other tables stay as they are.

The mappings for VETag, VEDiscussionMessage and VEDiscussionThread treat the two date columns differently. In the thread mapping, CreatedDate has a sysutcdatetime() default under the name DF_VEDiscussionThread_CreatedDate, so the database supplies it on insert. UpdatedDate only gets HasPrecision(0) in all three mappings. That fixes how the value is stored, but nothing says who writes it.

The date is therefore correct only if every piece of code that modifies a row also remembers to assign it. EF Core sends the properties that changed, and an untouched UpdatedDate is not one of them. A missed assignment raises no error, and the column quietly keeps its old value or stays null.

A concrete case is a tracked thread whose UpdatedDate is null and whose Title goes from "Draft" to "Final", saved at 10:15:42.700 UTC. Under the present mapping the UPDATE carries Title only, and UpdatedDate is still null afterwards. With the new code the same save also writes 10:15:42 on that day, without the caller doing anything.

A database default cannot solve this, because SQL Server applies a default on insert and not on update. A trigger could, but it needs a schema change on every existing database, and EF Core has to be told about triggers because they conflict with the OUTPUT clause it normally uses. The context sees every tracked change just before it is written, so stamping there needs no schema change.

I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The shorter forms of both methods in DbContext delegate to these two, so the two overrides cover all four ways to save. The asynchronous override is an async method, so an exception thrown while stamping ends up in the returned task, just as a failure in the base method does.

The next question is how the save code recognises the columns. Matching on the property name UpdatedDate is tempting, but it would silently take over any other table that has a column of that name. Instead I mark each of the three properties with a model annotation right where its precision is set. The save code looks only for the annotation, and a later table can opt in with one more call in its mapping.

Only entries in state Modified are considered. An Added row keeps whatever UpdatedDate it was given, so a row that has never been changed can still be told apart from one that has. Deleted rows are skipped because there is nothing left to date. This matters for the task code, which removes discussion messages through this context.

Callers that already set the date must keep their result. I compare CurrentValue with OriginalValue and leave the property alone when they differ. Take a tracked tag with UpdatedDate 2024-03-01 08:00:00 whose caller assigns 2024-05-01 09:30:00: today the second value is stored, and it still is. If the caller changes only the tag's Name, the two values are equal and the save time replaces the March date.

I considered checking IsModified instead, but it gives the wrong answer for untracked objects. Passing one to Update marks all its non-key properties as modified, including an UpdatedDate that was read long ago, so the stale date would count as deliberate. Update also makes the original value equal to the current one, so the comparison stamps the row. The price is that a date set on an object before it is passed to Update gets replaced as well, which is why the expected behaviour says so openly.

The comparison has one consequence for retries. If a save fails after stamping, the entity stays Modified and its date already differs from the original, so a second attempt on the same context keeps the time of the first. The gap is normally the length of the retry, and I prefer that to extra state that remembers which dates the context wrote itself.

Precision needs care too. The columns hold whole seconds, while DateTime.UtcNow carries a fraction. If 10:15:42.700 were left on the entity, it would not match the stored row, and rounding could even put the stored time ahead of the save. I cut the fraction off first, so both sides hold 10:15:42. The time is read once per save, so all rows stamped in one call share it.

Some maintenance work should not look like an edit, for example a pass that recolours tags. Assigning the old date does not help, because an unchanged value is exactly what triggers the stamp. I therefore add a boolean property on the context, StampUpdatedDatesOnSave, which is true by default. It is read at save time and is not part of the model, so the model that EF Core shares between instances is the same whichever way it is set.

One assumption still has to be checked against the entity classes: UpdatedDate is probably a DateTime or a nullable DateTime, since CreatedDate beside it is filled by sysutcdatetime(). Both accept the boxed DateTime that the stamping code assigns, while a DateTimeOffset property would not. Statements that bypass the change tracker, such as ExecuteUpdate or raw SQL, are not stamped, and the comment on the property says so.

Tests should cover all three entity types through both the synchronous and the asynchronous save. They should pin down that a changed row gets a UTC time without a fraction, that an explicit new date on a tracked row survives, and that an untracked row passed to Update is stamped. They should also check that an inserted row keeps a null date, that an unchanged row loaded beside a changed one is not written, and that nothing is stamped when the property is false.

@@ -4,9 +4,14 @@
  * caller builds the context from a connection string or from injected options. OnConfiguring then
  * adds lazy-loading proxies and, when no provider is set, SQL Server. OnModelCreating fixes table
  * names, column types and lengths, keys, indexes, defaults and the foreign keys between the sets.
- * Each instance holds only its own connection string, while EF Core builds the model once and
- * reuses it for every instance of this context type.
+ * Saving also writes the current UTC time to the UpdatedDate of changed tags, discussion threads
+ * and discussion messages, unless the caller set another date or switched this off.
+ * Each instance holds only its own connection string and that switch, while EF Core builds the
+ * model once and reuses it for every instance of this context type.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace Talmerex.VisualExpert.Engine.ADO;
@@ -18,6 +23,22 @@
     /// same there, so passing null adds no provider.
     /// </summary>
     private string connectionString = string.Empty;
+
+    /// <summary>
+    /// Model annotation that marks a date property to be stamped when its row is updated.
+    /// OnModelCreating sets it per property, so a column that merely shares the name UpdatedDate
+    /// keeps whatever its callers write.
+    /// </summary>
+    private const string StampOnUpdateAnnotation = "StampOnUpdate";
+
+    /// <summary>
+    /// True by default. Set it to false on a context whose changes should not count as edits, such
+    /// as a maintenance pass, and saving leaves every date as the caller has it. It is read on each
+    /// save and is not part of the cached model. ExecuteUpdate and raw SQL bypass the change
+    /// tracker, so they never stamp a date, whatever the value here.
+    /// </summary>
+    public bool StampUpdatedDatesOnSave { get; set; } = true;
+
     /// <summary>
     /// Leaves connectionString empty, so OnConfiguring adds lazy loading but no provider. A context
     /// made this way reaches no database unless its options get a provider some other way.
@@ -109,6 +130,71 @@
         if (!optionsBuilder.IsConfigured && !string.IsNullOrEmpty(connectionString))
         {
             optionsBuilder.UseSqlServer(connectionString);
+        }
+    }
+
+    /// <summary>
+    /// Stamps the changed rows, then saves. SaveChanges() delegates to this overload, so both
+    /// synchronous forms are covered.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampUpdatedDates();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of SaveChanges(bool). SaveChangesAsync(CancellationToken) delegates
+    /// to this overload. The method is async so that a failure while stamping is reported through
+    /// the returned task, like any other save failure.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        StampUpdatedDates();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the current UTC time to every property marked with StampOnUpdateAnnotation whose row
+    /// is about to be updated. Added and deleted rows are left alone.
+    /// </summary>
+    private void StampUpdatedDates()
+    {
+        if (!StampUpdatedDatesOnSave)
+        {
+            return;
+        }
+
+        // The marked columns store whole seconds. Cutting the fraction off here keeps the tracked
+        // value equal to the stored one, and never later than the save itself.
+        DateTime now = DateTime.UtcNow;
+        DateTime stamp = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State != EntityState.Modified)
+            {
+                continue;
+            }
+
+            foreach (var property in entry.Properties)
+            {
+                if (property.Metadata[StampOnUpdateAnnotation] is not true)
+                {
+                    continue;
+                }
+
+                // A value that differs from the loaded one was set by the caller and wins.
+                // IsModified would not do: Update on an untracked object sets it for every
+                // non-key property, including a date that is merely old.
+                if (object.Equals(property.CurrentValue, property.OriginalValue))
+                {
+                    property.CurrentValue = stamp;
+                }
+            }
         }
     }
 
@@ -451,7 +537,11 @@
 				.IsRequired()
 				.HasMaxLength(100);
 
-			entity.Property(e => e.UpdatedDate).HasPrecision(0);
+			// The database has no default for this column. SaveChanges fills it when an existing
+			// tag changes, so it says nothing about a tag that was only inserted.
+			entity.Property(e => e.UpdatedDate)
+				.HasPrecision(0)
+				.HasAnnotation(StampOnUpdateAnnotation, true);
 		});
 
 		modelBuilder.Entity<VEDiscussionMessage>(entity =>
@@ -469,7 +559,11 @@
 
 			entity.Property(e => e.Message).IsRequired();
 
-			entity.Property(e => e.UpdatedDate).HasPrecision(0);
+			// Filled by SaveChanges when an existing message changes. The thread's own UpdatedDate
+			// is not touched by that.
+			entity.Property(e => e.UpdatedDate)
+				.HasPrecision(0)
+				.HasAnnotation(StampOnUpdateAnnotation, true);
 
 			// Deleting a thread whose messages are not loaded fails on this constraint. If they
 			// are tracked, EF Core sets DiscussionThreadId to null on each one instead.
@@ -492,7 +586,11 @@
 
 			entity.Property(e => e.Title).HasMaxLength(250);
 
-			entity.Property(e => e.UpdatedDate).HasPrecision(0);
+			// Filled by SaveChanges when a column of the thread itself changes. Adding a message
+			// does not modify the thread row, so it leaves this date alone.
+			entity.Property(e => e.UpdatedDate)
+				.HasPrecision(0)
+				.HasAnnotation(StampOnUpdateAnnotation, true);
 		});
 
 		#endregion
